Paging through the rank list gives almost no feedback. Nothing tells the player which page they are on or how many pages there are. The previous and next buttons stay visible even when pressing them does nothing. Moving to another page leaves the list scrolled wherever the last page was. There is also no quick way back to the top, or to the end of a long global rank.

The screen should:
- show the current page and the page count;
- hide the buttons that cannot move anywhere;
- start every new page at its top;
- offer first-page and last-page buttons.

None of this should change which rows a page shows.

Today the screen pages through the selected rank list with two buttons. `Btn_PrevPage` and `Btn_NextPage` carry a step of -1 or +1 in their `Tag`. `OnPageClick` adds that step to `CurrentPage` and redraws through `Invaild_function` only if the result lies in 0 to `pageTotalLenth - 1`. The page count itself arrives from outside, through `RankUseFunction.setPageLength`, which `TabUnitTable` calls. `Invaild_function` then rebuilds `Rows` and `Lines` and hands the lines to `ShowLines`. That is the whole of the navigation.

Three things are missing from the player's point of view.

First, the number of pages and the current position are never shown. With a global rank of, say, 25 entries and `ONEPAGE_20CONTENTS` per page, the player sees 20 rows and has no way of telling there is a second page. They only find out by pressing next.

Second, the buttons are always there. On page 0 the previous button quietly produces -1, which the range check rejects. On the last page the next button does the same in the other direction, so both look usable when they are not.

Third, `OnPageClick` never touches `UnitListPanel_DraggablePanel`. `TabUnitTable` calls `ResetPosition` precisely because the page returns to 0. A step from page 0 to page 1, however, keeps whatever scroll offset the player had. If they scrolled to the bottom of page 0 to find the next button, page 1 opens already scrolled down. The cause is simply that the reset lives only on the tab path, not on the page path.

I want one place that moves to a page, so every way of changing pages behaves the same. I will turn the range check into a private `ShowPage(int page)`. It keeps the existing bounds, `page >= 0 && page < this.pageTotalLenth`, and also ignores a request for the page already shown. It then sets `CurrentPage`, calls `ResetPosition` on the panel and redraws. `OnPageClick` shrinks to computing `CurrentPage + Tag` and passing it on, so the tag convention of the existing buttons stays exactly as it is.

The new first and last buttons reuse the same path. `Btn_FirstPage` asks for page 0 and `Btn_LastPage` asks for `pageTotalLenth - 1`. With an empty list that is -1, which the bounds already reject, so there is no special case.

Another option would be to give the new buttons a tag as well and let `OnPageClick` decode large sentinel steps. That would overload a field that means "step" today. A direct call is clearer.

Resetting the scroll position in `TabUnitTable` stays where it is. That method sets `CurrentPage` to 0 and redraws on its own, without going through `ShowPage`. This matters because the no-op check for an unchanged page would otherwise skip the redraw a freshly arrived list needs. For the same reason `TabUnitTable` keeps calling `Invaild_function` directly, and its behaviour, including resetting the page to 0, is unchanged.

For the indicator and the button visibility I will hook into `Invaild_function` itself, after `ShowLines`. That method is public and is probably also called from outside when a rank answer arrives. Updating the pager there means every redraw, from any caller, leaves the pager consistent with `CurrentPage` and `pageTotalLenth`. A new `ShowPager` writes "page / pages" counting from 1 into a `UILabel` named `Lbl_Page`. The file already works with the NGUI panel, so the label type comes from the same library. `ShowPager` then turns the back pair (first, previous) on only when `CurrentPage > 0`, and the forward pair (next, last) only when `CurrentPage < pageTotalLenth - 1`.

For an empty or not-yet-held list, `pageTotalLenth` is probably 0. The label then reads "1 / 1" through `Mathf.Max(1, pageTotalLenth)`, rather than the odd "1 / 0". Both conditions are false at that point, so all four buttons disappear until the list arrives and the next redraw brings them back.

The pager parts are looked up once in `Awake` with `transform.Find`, the same way `UnitListPanel` is found. `Btn_PrevPage` and `Btn_NextPage` are probably direct children like that panel, but this still has to be checked against the prefab. To keep the screen working with a prefab that lacks any of these parts, the lookup helper returns null for a missing child. `ShowPager` skips null entries and a null label. The button arrays start as empty arrays, so a redraw before `Awake` cannot fail on them.

Hiding is done with `GameObject.SetActive`. It keeps the registrations made by `SetButton`, so a button shown again later still calls its handler with its tag intact. I prefer hiding over greying out because nothing in the file shows how the buttons are rendered. Deactivating is the one thing that reliably works for any button object.

Nothing about the rows changes. `PageRows`, `PageLines`, `Visit` and the `Data` property are untouched, and `UI_EventRank` keeps using them exactly as today.

Take a list of 25 players with `pageTotalLenth` 2. Today, opening the screen shows 20 lines on page 0 with both page buttons visible, and pressing next moves to page 1 without touching the scroll. After the change, page 0 shows the same 20 lines, the label reads "1 / 2", and only next and last are visible. Pressing next gives page 1 with its five rows, the last of them "25. Taeyang Lv5 400". The panel is reset to its top, the label reads "2 / 2", and only first and previous remain. Pressing last from page 0 lands on that same page 1. Pressing first from page 1 returns to page 0. Pressing first on page 0 does nothing at all, not even a redraw.

A test should pin down that `CurrentPage` and `Lines` after previous and next are unchanged from today. It should also check that first and last reach pages 0 and `pageTotalLenth - 1`, and that a step past either end leaves `CurrentPage` alone. Finally it should check the label text and the active state of the four buttons on the first page, the last page, and with an empty list.

@@ -4,6 +4,9 @@
  * the city holds for it; a list not held yet is requested while an empty page is drawn.
  * Invaild_function rebuilds Rows and Lines together for the current page, so a row button's Tag
  * indexes Rows. PageRows, PageLines and Visit are static and also serve UI_EventRank.
+ * Every redraw also updates the pager: a "page / pages" label and first, previous, next and last
+ * buttons, of which those that would only leave the range are hidden. Each page change scrolls
+ * the panel back to its top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,10 @@
     public UIDraggablePanel UnitListPanel_DraggablePanel;
     public int pageTotalLenth;
     public int CurrentPage;
+    // The pager parts; any of them missing from the prefab is left alone.
+    private UILabel PageLabel;
+    private GameObject[] BackButtons = new GameObject[0];
+    private GameObject[] ForwardButtons = new GameObject[0];
     public List<string> Lines = new List<string>();
     private List<MainSceneManager.VisitCityPlayerDataBase> Rows = new List<MainSceneManager.VisitCityPlayerDataBase>();
 
@@ -33,6 +40,13 @@
         // The Tag holds the page step each button adds, -1 or +1, which OnPageClick reads back.
         this.SetButton("Btn_PrevPage", this.OnPageClick).Tag = -1;
         this.SetButton("Btn_NextPage", this.OnPageClick).Tag = 1;
+        // With no pages the last button asks for -1, which ShowPage ignores.
+        this.SetButton("Btn_FirstPage", delegate { this.ShowPage(0); });
+        this.SetButton("Btn_LastPage", delegate { this.ShowPage(this.pageTotalLenth - 1); });
+        GameObject pageLabel = this.FindPagerPart("Lbl_Page");
+        this.PageLabel = pageLabel == null ? null : pageLabel.GetComponent<UILabel>();
+        this.BackButtons = new GameObject[] { this.FindPagerPart("Btn_FirstPage"), this.FindPagerPart("Btn_PrevPage") };
+        this.ForwardButtons = new GameObject[] { this.FindPagerPart("Btn_NextPage"), this.FindPagerPart("Btn_LastPage") };
         this.SetButton("Btn_Glory", delegate { Main.UIManager.ShowGameUI(UIManager.InterfaceType.EVENTRANK.UIIndex, true); });
     }
 
@@ -58,12 +72,18 @@
 
     private void OnPageClick(object sender, object e)
     {
-        int page = this.CurrentPage + ((UIButtonDelegate)sender).Tag;
-        // Pages outside 0 to pageTotalLenth - 1 are ignored; on page 0 the previous button gives
-        // -1 and nothing changes.
-        if (page >= 0 && page < this.pageTotalLenth)
+        this.ShowPage(this.CurrentPage + ((UIButtonDelegate)sender).Tag);
+    }
+
+    // Pages outside 0 to pageTotalLenth - 1 are ignored; on page 0 the previous button gives
+    // -1 and nothing changes. Asking for the page already shown changes nothing either.
+    private void ShowPage(int page)
+    {
+        if (page >= 0 && page < this.pageTotalLenth && page != this.CurrentPage)
         {
             this.CurrentPage = page;
+            // A new page starts at its top, not where the last one was scrolled to.
+            this.UnitListPanel_DraggablePanel.ResetPosition();
             this.Invaild_function();
         }
     }
@@ -95,6 +115,37 @@
         this.Rows = PageRows(this.Data, this.CurrentPage);
         this.Lines = PageLines(this.Rows);
         this.ShowLines("UnitListPanel", this.Lines, this.OnRowClick);
+        this.ShowPager();
+    }
+
+    // Shows "page / pages" counting from 1, an empty list reading "1 / 1", and hides the buttons
+    // that would only lead out of range; with no pages all four are hidden.
+    private void ShowPager()
+    {
+        if (this.PageLabel != null)
+        {
+            this.PageLabel.text = string.Format("{0} / {1}", this.CurrentPage + 1, Mathf.Max(1, this.pageTotalLenth));
+        }
+        ShowButtons(this.BackButtons, this.CurrentPage > 0);
+        ShowButtons(this.ForwardButtons, this.CurrentPage < this.pageTotalLenth - 1);
+    }
+
+    private static void ShowButtons(GameObject[] buttons, bool show)
+    {
+        foreach (GameObject button in buttons)
+        {
+            if (button != null)
+            {
+                button.SetActive(show);
+            }
+        }
+    }
+
+    // Null when the prefab has no child of that name.
+    private GameObject FindPagerPart(string name)
+    {
+        Transform part = this.transform.Find(name);
+        return part == null ? null : part.gameObject;
     }
 
     private void OnRowClick(object sender, object e)
